The password dialog masks what is typed, so a user with Caps Lock on sees the same row of dots as anyone else and only learns of the mistake when the password is rejected. While the password box has the focus and Caps Lock is on, the dialog should say "Caps Lock is on" directly below the box. The message should appear as soon as the box is entered, follow the key being switched on or off, and go away when the box loses focus or the view model is unbound. With Caps Lock off, the dialog should look as it does today.

The box in this dialog is masked: the summary above InitializeComponent says UseSystemPasswordChar hides the typed text, and the comment at the top says the box writes to Pass.Value. Masking takes away the feedback that normally reveals a wrong keyboard state. In an ordinary box a user notices capitals after one letter; here each character is the same dot, and nothing in the view mentions the state of the keyboard.

Take a user whose password is Secret1 and whose Caps Lock is on. On a common layout, Shift inverts the lock, so the box receives sECRET1. The present view shows seven dots, exactly as it does for the right text, and the wrong value goes on to the view model. With the new lines, entering the box already shows "Caps Lock is on" below it, before the first letter is typed. If the user then presses Caps Lock, the message goes away and the next attempt gives Secret1.

The description line under the box looks like a ready place for this message, but I leave it alone. The top comment ties that line to Pass.Description, so it belongs to the view model. Writing keyboard text into it would overwrite whatever the view model wants to say there, and hiding it afterwards would mean remembering what was there before. A separate label, _capsLockHint, keeps the two messages independent, and both can be visible together.

I also keep the view model out of it. Caps Lock is a fact about the keyboard and not about the password, and nobody validating the text needs to know it. Carrying the state through a bound property would only send it from the view to the model and back again. That is why the four handlers are attached in the constructor, after the ViewModelBinding and ViewModelUnbinding subscriptions, and not each time a view model is bound. Attaching them on binding would also need matching removal, or a view bound twice would run them twice.

The state itself comes from IsKeyLocked(Keys.CapsLock), a static method of the Windows Forms Control class that the view can call unqualified through inheritance. It answers the question directly. I do not want to keep a flag that flips on each Caps Lock press, because such a flag is wrong from the start if the lock is already on when the dialog opens, and it stays wrong after a press that the box never receives.

Enter handles the most common case, the lock being on before the dialog appears. KeyDown and KeyUp handle changes while the user is typing. I let them react to every key and not only to Keys.CapsLock, since Windows can be set to release the lock with Shift, and since the lock can change while another window is active. In that second case the hint may be out of date when the user comes back, but the first key pressed in the box corrects it.

A timer that polls the key would close even that small gap. I decide against it because a running Windows Forms timer stays alive until it is stopped, so the view would then depend on being unbound or disposed at the right moment. The handlers here connect the view only to its own child control and leave nothing running. A hint that is stale until the next key press is a fair price for that.

Leave hides the hint, because Caps Lock has no effect on a box that takes no input, and a warning that stays up while the user is on a button is noise. Unbinding hides it too, after ControlBindings.Clear(), so a view without a view model does not keep a message from the previous use. If such a view is bound again while the box still holds the focus, the next key press brings the hint back if it is still true.

The table needs care. Today RowCount is 1, yet four row styles are registered: one default style and three with an absolute height of 20. Raising RowCount to 2 without touching them would give the second row one of those fixed heights, so the dialog would carry an empty 20 pixel strip even with Caps Lock off. I therefore give the table exactly two row styles, both default, which means automatic height. The absolute styles describe rows beyond the present count, so dropping them takes nothing from the layout.

An automatic row whose only control is hidden takes no height, and _capsLockHint starts with Visible set to false. The table can therefore keep its designed size of 400 by 80, and the dialog opens looking as it does now. The label's position follows from the same numbers: the padding of 5 and a first row of 70 put its top at 75, and a left margin of 5 lines it up with the box.

When the hint appears, the row takes the height of one line of text and the table grows. The table sizes itself automatically, and the description line under the box probably causes the same kind of growth when it is shown. Whether the hosting dialog window grows along with it or scrolls its content still has to be checked by hand. Reserving the space permanently would avoid any movement, but it would make the dialog taller for everyone to serve an occasional message, so I prefer the collapsed row.

For the control I use the plain Windows Forms Label and not a themed one. It has to show one fixed sentence in a warning colour, and the framework class is certain to do that. I set AccessibleRole to Alert because the person who misses the dots is not the only one who needs the message. The label cannot take the focus, so the tab order through the dialog does not change for keyboard users.

Callers are not affected. The backup wizard and the directory editor both create the view with its parameterless constructor and set ViewModel in the initializer, and a data layer test does the same before showing the dialog. None of them passes anything new, and the hint has no setting to switch on. The public members stay as they are, and the only new names are private to the view.

A test should pin down the parts that do not depend on the real keyboard: a freshly created view has the hint hidden, leaving the box hides it, and unbinding hides it. The lock itself is global state of the machine, so a test that toggles it would disturb whatever else is running. I would check that part by hand in four steps: open the dialog with Caps Lock on, switch it off and on while typing, tab to a button and back, and toggle the key in another window before returning and pressing a letter.

@@ -2,8 +2,9 @@
  * Windows Forms view for the password-entry dialog. It has a header, a scrollable one-column table
  * holding a masked text box, and a footer with OK and Cancel buttons. When a view model is bound,
  * the header follows Heading and the text box writes to Pass.Value. The description line under the
- * box is shown only while Pass.Description is non-null. Unbinding clears what the binding handler
- * added.
+ * box is shown only while Pass.Description is non-null. A Caps Lock hint is shown below the box
+ * while the box has the focus and Caps Lock is on; it follows the keyboard, not the view model.
+ * Unbinding clears what the binding handler added and hides the hint.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		protected GarvanexSimpleButton _okButton;
 		private GarvanexTableLayoutPanel _table;
 		private GarvanexTextBox _pass;
+		private Label _capsLockHint;
 
 
 
@@ -45,6 +47,13 @@
 			ViewModelType = typeof (EnterPasswordDialogViewModel);
 			ViewModelBinding += SetPasswordView_ViewModelBinding;
 			ViewModelUnbinding += SetPasswordView_ViewModelUnbinding;
+
+			// The Caps Lock hint depends on the keyboard and the focus, never on the view model, so
+			// its handlers are attached once here and not on every binding.
+			_pass.TextEdit.Enter += PassEdit_Enter;
+			_pass.TextEdit.Leave += PassEdit_Leave;
+			_pass.TextEdit.KeyDown += PassEdit_KeyDown;
+			_pass.TextEdit.KeyUp += PassEdit_KeyUp;
 		}
 
 		public IDialogViewModel DialogViewModel => ViewModel as IDialogViewModel;
@@ -89,7 +98,51 @@
 			// Drops the bindings added in the binding handler so the controls stop following this
 			// view model.
 			ControlBindings.Clear();
-		}
+			// A view without a view model must not keep a message from its previous use.
+			HideCapsLockHint();
+		}
+
+		private void PassEdit_Enter(object sender, EventArgs e)
+		{
+			// Caps Lock may have been on long before the dialog opened, so the state is read as soon
+			// as the box is entered and not only after the first key.
+			UpdateCapsLockHint();
+		}
+
+		private void PassEdit_Leave(object sender, EventArgs e)
+		{
+			// Caps Lock has no effect on a box that takes no input.
+			HideCapsLockHint();
+		}
+
+		private void PassEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Every key counts, not just Caps Lock: the lock may have changed while another window
+			// was active, and the first key pressed here then corrects the hint.
+			UpdateCapsLockHint();
+		}
+
+		private void PassEdit_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Windows can be set to release Caps Lock with Shift, so the state is read again once
+			// the key is up.
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Shows the hint if Caps Lock is on and hides it if it is off. The state is always read from
+		/// the keyboard; counting key presses would go wrong when the lock changes elsewhere.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			_capsLockHint.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void HideCapsLockHint()
+		{
+			_capsLockHint.Visible = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -102,10 +155,12 @@
 		/// <summary>
 		/// Designer layout. With the RightToLeft flow, the first button added (Cancel) sits at the
 		/// right edge, x 265, and OK sits left of it at x 155. UseSystemPasswordChar masks the
-		/// typed text.
+		/// typed text. The Caps Lock hint starts hidden, and its automatic row takes no height until
+		/// the hint is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._capsLockHint = new System.Windows.Forms.Label();
 			this._header = new Garvanex.Controls.UserControls.GarvanexViewHeaderControl();
 			this._footer = new Garvanex.Controls.UserControls.GarvanexViewFooterControl();
 			this.RightCommandPanel = new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel();
@@ -241,19 +296,32 @@
 			this._table.ColumnCount = 1;
 			this._table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._table.Controls.Add(this._pass, 0, 0);
+			this._table.Controls.Add(this._capsLockHint, 0, 1);
 			this._table.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._table.Location = new System.Drawing.Point(0, 0);
 			this._table.Margin = new System.Windows.Forms.Padding(0);
 			this._table.MinimumSize = new System.Drawing.Size(400, 0);
 			this._table.Name = "_table";
 			this._table.Padding = new System.Windows.Forms.Padding(5);
-			this._table.RowCount = 1;
+			this._table.RowCount = 2;
 			this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._table.Size = new System.Drawing.Size(400, 80);
 			this._table.TabIndex = 0;
+			// 
+			// _capsLockHint
+			// 
+			this._capsLockHint.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this._capsLockHint.AutoSize = true;
+			this._capsLockHint.Dock = System.Windows.Forms.DockStyle.Top;
+			this._capsLockHint.ForeColor = System.Drawing.Color.Firebrick;
+			this._capsLockHint.Location = new System.Drawing.Point(10, 75);
+			this._capsLockHint.Margin = new System.Windows.Forms.Padding(5, 0, 5, 5);
+			this._capsLockHint.Name = "_capsLockHint";
+			this._capsLockHint.Size = new System.Drawing.Size(380, 13);
+			this._capsLockHint.TabIndex = 1;
+			this._capsLockHint.Text = "Caps Lock is on";
+			this._capsLockHint.Visible = false;
 			// 
 			// _pass
 			//
